Saving a project under another name always moves the user over to the new file. The new path becomes the project's current file, its publish document id is dropped, and the RendaLin XML counts as saved. There is no way to write a backup or hand a snapshot to someone and keep working on the same project. Please add a way to save a copy of a project to a chosen file that leaves the open project as it was: same current file, same document id, same unsaved-changes state. Saving a copy onto the current file should behave as a normal save. Existing saves must not change.

Save(string) does two jobs at once today. It writes an archive to the path it is given, and it makes that path the project's identity. The second job has three parts: Publish.DocumentId is set to null when FileName is non-empty and differs from the target, SaveProject sets OriginalRendaLinXml to the current RendaLinXml, and FileName is assigned once package.Save has succeeded. All of that is right for "save as", but it leaves no way to write the file alone.

Take a project with FileName "a.zip", a document id of "42", a baseline of "<a/>" and edited XML "<b/>". Calling Save("b.zip") today writes the archive, but afterwards FileName is "b.zip", the document id is null and the baseline is "<b/>". A user who only wanted a snapshot is now editing the snapshot. The next plain save goes to b.zip, a.zip never receives the edit, and the link to the published document is gone from this instance.

A caller could try to work around this by remembering those values and putting them back after Save. That is fragile. Every caller would have to know all three side effects, and SaveProject moves the baseline before packing, so a failed save would need the same repair. The object that owns the state should simply not touch it, so I am adding a public SaveCopy(string) next to Save(string).

Both methods need the same archive contents and the same backup handling, and a second copy of that body would soon drift. I therefore move the body into a private WriteArchive that takes a makeCurrent flag. Save(string) passes true and SaveCopy passes false. The flag guards the three places where the project takes on the new file and nothing else, so an ordinary save still runs the same statements in the same order. I keep the flag off the public surface because Save(path, false) would tell a reader nothing at the call site.

The baseline needs a little more care, since SaveProject both writes the two loose XML files and updates OriginalRendaLinXml. It is protected, so a derived class may call it and count on both effects. I leave its name and result alone and pull the file writing out into WriteProjectFiles. SaveProject calls that and then sets the baseline; the copy path calls WriteProjectFiles directly. With the example above, SaveCopy("b.zip") puts "<b/>" into the archive, while FileName stays "a.zip", the document id stays "42" and the baseline stays "<a/>", so the edit is still reported as unsaved.

Copying onto the current file is the awkward case. If SaveCopy("a.zip") took the copy path, a.zip would hold the edit while the project still claimed to have unsaved changes. That is really a save, so SaveCopy hands it to Save(), which uses the stored FileName and so keeps the document id. I compare the names without regard to case, because "A.zip" and "a.zip" are the same file on Windows. A relative and an absolute spelling of one path would not match; callers probably pass full paths from a file dialog, but that still has to be checked. The comparison only applies when FileName is non-empty, so a project that has never been saved goes to WriteArchive and can be copied out while remaining unnamed.

Failure gets simpler for a copy. If packing throws, the exception still reaches the caller, an existing target is restored from its backup as for Save, and since the copy path never touched the baseline or FileName there is nothing in the project to undo.

Tests should pin down that after SaveCopy to a new path FileName, Publish.DocumentId and HasChanged are what they were before, and that opening the copy gives the edited XML. They should also show that SaveCopy to the current path, including one in different letter case, clears the unsaved state and keeps the document id, and that Save("b.zip") still switches the file, nulls the id and moves the baseline.

@@ -518,6 +518,17 @@
         /// </summary>
         protected void SaveProject()
         {
+            WriteProjectFiles();
+
+            OriginalRendaLinXml = RendaLinXml;
+        }
+
+        /// <summary>
+        /// Writes the two loose XML files and leaves the baseline alone, so a copy can be packed
+        /// without marking the project as saved.
+        /// </summary>
+        private void WriteProjectFiles()
+        {
             // create project xml
             using (FileStream fs = new FileStream(ProjectFilePath, FileMode.Create))
             {
@@ -534,8 +545,6 @@
                     sw.Write(RendaLinXml);
                 }
             }
-
-            OriginalRendaLinXml = RendaLinXml;
         }
 
         /// <summary>
@@ -566,9 +575,35 @@
         /// </summary>
         public void Save(string fileName)
         {
+            WriteArchive(fileName, true);
+        }
+
+        /// <summary>
+        /// Writes the same archive as Save(string), but the project keeps its FileName, its
+        /// Publish.DocumentId and its unsaved changes.
+        /// </summary>
+        public void SaveCopy(string fileName)
+        {
+            // A copy onto the current file is an ordinary save; otherwise HasChanged would go on
+            // reporting changes that the file already holds.
+            if (!String.IsNullOrEmpty(FileName) && String.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                Save();
+                return;
+            }
+
+            WriteArchive(fileName, false);
+        }
+
+        /// <summary>
+        /// Does the work of Save(string) and SaveCopy. Only with makeCurrent does the project take
+        /// on fileName as its own file.
+        /// </summary>
+        private void WriteArchive(string fileName, bool makeCurrent)
+        {
             // Saving to a different file than the current one clears Publish.DocumentId on this
-            // project. A first save (empty FileName) or a re-save to the same name keeps it.
-            if (!String.IsNullOrEmpty(FileName) && FileName != fileName && this.Publish != null )
+            // project. A first save (empty FileName), a re-save to the same name or a copy keeps it.
+            if (makeCurrent && !String.IsNullOrEmpty(FileName) && FileName != fileName && this.Publish != null )
                 this.Publish.DocumentId = null;
 
 
@@ -614,7 +649,10 @@
                         lock (Medias)
                         {
                             // Creation project xml
-                            SaveProject();
+                            if (makeCurrent)
+                                SaveProject();
+                            else
+                                WriteProjectFiles();
 
                             // add project
                             package.Add(ProjectFilePath);
@@ -640,8 +678,9 @@
                         package.Save();
 
                         // FileName changes only after package.Save succeeds; on failure it keeps
-                        // the previous name.
-                        FileName = fileName;
+                        // the previous name, and so does a copy.
+                        if (makeCurrent)
+                            FileName = fileName;
 
                     }
 
